The saved analog calibration text file gives no sign of what happened. If the old reply format is detected it holds only the header, with no explanation. It never states how many channels were decoded or how many values were out of range. The user is also never told where the file was written.

Today the method writes a header and the CAM ID line, then one scale line and one offset line per channel. A channel count above 9 pops a dialog and sets numChannels to 0, so the loop is skipped. In that case the file keeps only the header lines, and later nobody can tell a rejected reply from an empty one. Out-of-range values are marked inside their lines and gathered in errorMessages, but the file has no totals. The only path to the file is outputFile, built from settings and a timestamp, and it is never reported.

I want two additions. First, in the old-format branch, write a note to the file with the original count before numChannels is zeroed, because after that the value is gone. Second, after the loop and before ReportErrors, write a summary to both the file and the progress reporter, then report outputFile through progress. The dialog stays as it is.

For the warning total I count newline characters in errorMessages instead of adding a counter inside the loop. Each collected warning is built as a single line ending in exactly one "\n", both for scale and for offset, and errorMessages starts out null, so a null check gives zero. System.Linq is already imported, so Count over the string's characters is available. A counter would need edits in both warning branches for the same number. If warning texts ever gain embedded newlines, this count has to change with them.

Examples. Take a count of 2 where channel 1 has scale 1.15 and channel 2 has offset -2.5. Today the file ends after the second offset line. With the change it ends with "Channels decoded: 2" and "Values outside normal range: 2", and progress also shows the saved path. For a count of 12, today the file has only the header. With the change it also says "Old analog reply format detected (channel count 12)", and the summary reads 0 channels and 0 warnings. A test should pin the summary totals for a mixed reply and the note text for a count above 9. The existing channel lines and the dialog should stay unchanged.

@@ -141,8 +141,9 @@
                 // We make sure we didn't get an old analog type object from the Calibration Get Data Protocol Command. If we did, we will throw a message and disregard the Cal Data.
                 if (numChannels > 9)
     	        { 
-                    // Setting the count to zero skips the channel loop, so the file keeps only the
-                    // header lines.
+                    // Record the reported count before setting it to zero; zero skips the channel
+                    // loop, so the file keeps only the header lines, this note and the summary.
+                    textFile.Write(String.Format("Old analog reply format detected (channel count {0}); no calibration values decoded.\n\n", numChannels));
                     numChannels = 0;
                     MessageBox.Show("Error: Old Analog Detected. Please use the other Get Calibration Command (1.1.15 or earlier)", "Use Other Command",
                               MessageBoxButtons.OK,
@@ -192,6 +193,14 @@
                     currentPos += sizeof(Single);
                 }
 
+                // Finish the file with a summary. Every collected warning is one line ending in
+                // "\n", so counting newlines in errorMessages gives the number of flagged values.
+                int warningCount = (null == errorMessages) ? 0 : errorMessages.Count(c => c == '\n');
+                string summaryLine = String.Format("\nChannels decoded: {0}\nValues outside normal range: {1}\n", numChannels, warningCount);
+                ReportProgress(summaryLine);
+                textFile.Write(summaryLine);
+                ReportProgress(String.Format("Calibration data saved to: {0}\n", outputFile));
+
                 // Called after the loop so every warning from this reply appears in a single
                 // dialog.
                 ReportErrors();
